The folder override for the shared tip configuration is used exactly as given. A whitespace-only value counts as set, so the configuration file ends up in a relative folder named after the blanks instead of the directory passed in. A value with surrounding blanks or a trailing separator gives broken or inconsistent folder and file names. The value should be cleaned up when it is assigned, so that every reader of `FolderFullName` sees the same usable folder or falls back to the passed directory.

`GetFileFullName` and `GetRootFolderFullName` decide between the override and the passed directory with `string.IsNullOrEmpty( this.FolderFullName )`. The `FolderFullName` setter stores whatever it is given. A value that only looks empty therefore counts as a real folder.

With `FolderFullName` set to "   ", the check fails. The file name becomes `Path.Combine( "   ", "TipConfiguration.xml" )`, which is "   \TipConfiguration.xml", a path relative to the process's current directory. The root folder becomes "   ". With " D:\Tips " the file name is " D:\Tips \TipConfiguration.xml". With "D:\Tips\" the file name is fine, but the root folder is "D:\Tips\" rather than "D:\Tips". That differs from what a directory info's full name usually looks like, so comparing root folders becomes fragile.

I want to fix this in the setter, not in the two name methods. The property belongs to `IFolderModelItemSerializerInternal`, and other serializers probably read `FolderFullName` from their parent with the same "empty means fall back" rule. Normalizing at assignment means every reader gets the cleaned value, and the `IsNullOrEmpty` checks in both methods stay correct as they are. A private static helper does the work. Null, empty and whitespace-only values become null. Anything else is trimmed of surrounding whitespace, and trailing directory separators are stripped.

Stripping separators needs care. "C:\" must not turn into "C:", because that is drive-relative and `Path.Combine` would give "C:TipConfiguration.xml". A lone "\" or "/" must not become empty. I considered `Path.GetPathRoot`, but on older frameworks it throws for invalid path characters, which would move an exception into the setter. So I avoid `Path` calls and check characters instead. A trailing separator is removed only when the value is longer than one character and the character before it is neither ':' nor another separator. That keeps "C:\" intact, turns "\\server\share\" into "\\server\share", and stops before a UNC prefix collapses. After normalization, "D:\Tips\" gives root "D:\Tips" and file "D:\Tips\TipConfiguration.xml". "   " gives the passed directory R and "R\TipConfiguration.xml".

One behaviour changes for callers: the `FolderFullName` getter now returns the normalized value, for example null after "   " was assigned. The field's comment claims only null and empty fall back, so it needs to mention whitespace-only values and the trimming. Tests should cover these cases: "   " falls back to the directory for both names; " D:\Tips " and "D:\Tips\" both give root "D:\Tips"; "C:\" stays "C:\" and gives "C:\TipConfiguration.xml"; "\" stays "\"; and a plain "F" is unchanged.

@@ -45,7 +45,8 @@
 
       /// <summary>
       /// Starts as null and is set from outside through FolderFullName. Null and empty both mean
-      /// the directory passed in is used.
+      /// the directory passed in is used. Whitespace-only values are stored as null, and other
+      /// values are stored trimmed of surrounding whitespace and trailing separators.
       /// </summary>
       string folderFullName = null;
 
@@ -89,8 +90,39 @@
          }
          set
          {
-            this.folderFullName = value;
+            this.folderFullName = NormalizeFolderFullName( value );
          }
+      }
+
+      /// <summary>
+      /// Brings a folder name given from outside into the form the file name rules expect.
+      /// Null, empty and whitespace-only names become null so that the directory passed in is
+      /// used. Surrounding whitespace is removed, and trailing directory separators are removed
+      /// unless they follow a drive colon or another separator, so "F\" and "F" give the same
+      /// root folder while "C:\" stays a rooted path.
+      /// </summary>
+      static string NormalizeFolderFullName( string value )
+      {
+         if( string.IsNullOrWhiteSpace( value ) )
+         {
+            return null;
+         }
+         string trimmed = value.Trim();
+         while( trimmed.Length > 1 && IsDirectorySeparator( trimmed[ trimmed.Length - 1 ] ) )
+         {
+            char previous = trimmed[ trimmed.Length - 2 ];
+            if( previous == ':' || IsDirectorySeparator( previous ) )
+            {
+               break;
+            }
+            trimmed = trimmed.Substring( 0, trimmed.Length - 1 );
+         }
+         return trimmed;
+      }
+
+      static bool IsDirectorySeparator( char c )
+      {
+         return c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar;
       }
 
       #endregion
